The scoring tests cover only the happy paths: a Pizza part result, a three-star Lasagne finish that beats the stored highscore, and Continue with an ad allowed. Several paths have no test at all. Nothing checks a part result of a three-part recipe, or the Continue that follows it. Nothing checks a slow finish that scores below the stored highscore, or a Continue after the last part while Chartboost still holds its ad back. A regression in star rating, highscore keeping or ad gating would pass unnoticed. Add cases for these paths, and pin down what Play Again leaves behind.

The file drives the result screen in two ways. The first runs a real Pizza part through `StartCooking`. The others use `EnterCookingState` plus `ShowResult`. `ShowResult` writes start and end times onto the recipe parts, sets `m_CurrentPartIndex` to the last part given and calls `SceneMgr.LoadResult`. From the existing expectations I can work out how time maps to points.

The rules follow from the numbers in the tests. A Lasagne part finished exactly at its buffer (10, 15 and 20 s) scores 2000 and three stars. A Pizza part that ran 90 s past its 10 s buffer, with only 60 s of part time, gets "no time bonus" and scores 500 with one star. A part that used half of its 90 s after its 15 s buffer scores 1000 with two stars. The total of a finished recipe is the sum of its parts: three 2000s give "6000".

The gaps are easy to list. Only Pizza is shown as a part score. Lasagne is only ever shown finished. Every finished run beats or sets the highscore, so the path where the stored highscore is higher and must survive a final result is never tested. Continue after the last part is only tested with `m_MinAdIntervalInSec = 1f`, where the ad is allowed. The branch where `canDisplayAd()` is false is left alone. Play Again checks the restarted recipe, but not that the highscore saved by the result survives the restart, nor that the game stays out of the menu.

I want four things. First, a part result for Lasagne. I run `ShowResult(Lasagne, 10)`, which makes part 0 current and leaves parts 1 and 2 unplayed. By the rules above, `m_PartScores` should be 2000, 0, 0 and `m_PartStars` 3, 0, 0. `m_IsPartScore` should be true, and "Error is Timing" should be logged for the unplayed parts, as the Pizza test's comment says. The first score controller should read "2000" with three filled stars, and controllers 1 and 2 should be inactive, like controller 2 in the Pizza case. Sara's voice should start with the English part-three-star prefix, as in the first test, and the bubble should carry the translated text of that voice. Then Continue should move the recipe to part index 1, close the result after it leaves, and keep Lasagne in action.

I do not check the highscore in this part test. The Pizza test only shows that a higher stored highscore stays. It does not say whether a part score may save one, and I will not pin behaviour the visible expectations do not support.

Second, a slow Lasagne finish against a higher stored highscore. I store 5000 and show the result with 100, 120 and 200 s. Part one is 90 s past its 10 s buffer with 60 s of part time, the same case as the Pizza part one, so 500. Part two is 105 s past its 15 s buffer, against 90 s of part time. Part three is 180 s past its 20 s buffer, against 120 s. Both go past their buffer by at least their part time, as the Pizza case does, so both should also land at the clamped 500. I expect part scores of 500 each, one star each, one recipe star, `m_IsPartScore` false, and a total of "1500" with one filled star.

The stored 5000 must stay. The "Superb got new HighScore" line must not be logged, since it currently marks a beaten highscore. Sara's final voice should start with the English final one-star prefix, with the bubble again matching `LocaHelper.Tr` of the voice name, the same way the first test reads it.

That case raises a waiting problem. The existing finished-recipe tests wait for the "Superb got new HighScore" log before reading the total, and that log never comes here. I need another way to wait for the total. The plainest is to wait until `m_CompleteScoreController.m_ScoreLabel.text` equals the expected total, through the existing `RunUntil` loop, with its 600-step bound and final `Assert.True`. If the label counts up, waiting for the exact final value still works. The stars of the total may fill a moment after the label, so I run the engine two more seconds before reading them. I put this wait in a small helper next to `RunUntil`, so it reads as one step in the test.

Third, Continue with the ad held back. It is the same setup as the existing Continue test, on Android, but `m_MinAdIntervalInSec` is 3600 s, so an hour has not passed since boot. I assert that `canDisplayAd()` is false before pressing Continue and that `ChartboostSDK.Chartboost.Shown` stays empty afterwards. After the same five seconds, the player must land in the cookbook menu exactly as in the ad case.

The "back in the cookbook menu" checks would now appear twice, so I move them into a helper: `m_ActualRecipe` null, `isInMenu` true, the main menu music, "Cooking" no longer among `LoadedMenuSceneRoots`, no `CookingStateManager` left, the cookbook's recipe selection active, and no result. The existing Continue test then calls the helper. Every one of its checks still runs, in the same order.

Fourth, Play Again. After the Lasagne result that scores 6000 with no stored highscore, I add that the saved `RecipeScore` is still 6000 after restarting. I also check that `SceneMgr.Instance.isInMenu` stays false, because Play Again restarts cooking rather than returning to the cookbook.

Take the slow Lasagne run with 100, 120 and 200 s. Today no test exercises it. With the new case, I expect `m_PartScores` rounded to 500, 500, 500, stars 1, 1, 1, `m_RecipeStars` 1, total label "1500" with stars "*", "-", "-", and the stored 5000 unchanged. For the part run with 10 s, I expect 2000, 0, 0 with stars 3, 0, 0, and after Continue, `m_CurrentPartIndex` equal to 1.

There are some edge cases. The part test relies on `EnterCookingState` having loaded the "Cooking" level, so `NextPart` has a cooking state to hand the next part to. The first test shows the same hand-off from a real run, so this is probably sound. The no-ad test assumes `Shown` starts empty for each test, which the existing exact-equality check on `Shown` already implies. Where I am unsure of an exact voice suffix, I use `StartsWith` on the prefix, as the first test does, and compare the bubble against the translation of whatever voice played, rather than guessing a variant number.

No existing assertion is dropped or loosened. Moving the menu checks into the helper keeps them all. The new cases only add expectations, and `AssertNoExceptions` closes each of them as in the rest of the file.

@@ -22,6 +22,12 @@
 			EngineHost.Step();
 		}
 		Assert.True(done());
+	}
+
+	// The recipe's total once its label has counted up to the given score.
+	private static void WaitForTotal(ScoringMgr scoring, string total)
+	{
+		RunUntil(() => scoring.m_CompleteScoreController.m_ScoreLabel.text == total);
 	}
 
 	// The booted game in the cooking state: the Cooking UI up, the game levels registered.
@@ -66,6 +72,18 @@
 		PlayerOperations.SetNewHighscore(new RecipePoints { RecipeNameId = recipeName, RecipeScore = score, RecipeStars = 2, RecipePartPoints = new System.Collections.Generic.List<RecipePartPoints>() });
 	}
 
+	// Where Continue after a recipe's last part ends: the cookbook menu, the recipe left and the result gone.
+	private static void AssertBackInCookbookMenu()
+	{
+		Assert.Null(RecipeMgr.m_ActualRecipe);
+		Assert.True(SceneMgr.Instance.isInMenu);
+		Assert.Equal("SCC_Mainmenu", AudioMgr.Instance.m_MusicSource.clip.name);
+		Assert.False(SceneMgr.Instance.LoadedMenuSceneRoots.ContainsKey("Cooking"));
+		Assert.Empty(Object.FindObjectsOfType(typeof(CookingStateManager)));
+		Assert.True(MenuScenes.Root<CookbookUIMgr>("Cookbook").m_RecipeSelection.activeSelf);
+		Assert.True(Result() == null);
+	}
+
 	[Fact]
 	public void Result_AFinishedPartIsScoredAndShownWithSarasCommentAndContinueBringsTheNextPartsIntro()
 	{
@@ -130,6 +148,40 @@
 	}
 
 	[Fact]
+	public void Scoring_TheFirstPartOfAThreePartRecipeIsAPartScoreAndContinueBringsItsSecondPart()
+	{
+		EnterCookingState();
+
+		// part 1 within its 10 s buffer; parts 2 and 3 not played yet
+		ScoringMgr scoring = ShowResult(Lasagne, 10);
+		Assert.Equal(new[] { 2000f, 0f, 0f }, scoring.m_PartScores);
+		Assert.Equal(new[] { 3, 0, 0 }, scoring.m_PartStars);
+		Assert.True(scoring.m_IsPartScore);
+		Assert.True(Logged("Error is Timing")); // the parts not played yet
+
+		// only the played part is shown, with Sara's comment on it
+		ResultAnimationControl anim = scoring.m_AnimationControl;
+		AudioSource voices = AudioMgr.Instance.m_SoundSource;
+		RunUntil(() => voices.clip != null && voices.clip.name.Contains("mcr_txt"));
+		string voice = voices.clip.name;
+		Assert.StartsWith("English__United_States_mcr_txt_part_3star_0", voice);
+		Assert.Equal(LocaHelper.Tr(voice.Substring("English__United_States_".Length)), anim.m_BubbleControl.BubbleContent.text);
+		Assert.Equal("2000", scoring.m_PartScoreController[0].m_ScoreLabel.text);
+		Assert.Equal(new[] { "*", "*", "*" }, Stars(scoring.m_PartScoreController[0]));
+		Assert.False(scoring.m_PartScoreController[1].gameObject.activeSelf);
+		Assert.False(scoring.m_PartScoreController[2].gameObject.activeSelf);
+
+		scoring.NextPart(); // Continue: the second part comes when the result has left
+		RunUntil(() => RecipeMgr.m_ActualRecipe.m_CurrentPartIndex == 1);
+		EngineHost.Run(5f);
+
+		Assert.True(Result() == null);
+		Assert.True(RecipeMgr.m_RecipeInAction);
+		Assert.Equal(Lasagne, RecipeMgr.m_ActualRecipe.GetRecipeName());
+		AssertNoExceptions();
+	}
+
+	[Fact]
 	public void Scoring_TheLastPartGivesTheRecipesStarsSarasFinalCommentInThePlayersLanguageAndABeatenHighscore()
 	{
 		PlayerPrefs.SetString("user_language", "German");
@@ -162,6 +214,37 @@
 	}
 
 	[Fact]
+	public void Scoring_ASlowLastPartGivesTheRecipeOneStarAndKeepsAHigherStoredHighscore()
+	{
+		EnterCookingState();
+		StoreHighscore(Lasagne, 5000f);
+
+		// every part ran past its buffer by at least its part time: no time bonus anywhere
+		ScoringMgr scoring = ShowResult(Lasagne, 100, 120, 200);
+		Assert.Equal(new[] { 500f, 500f, 500f }, scoring.m_PartScores.Select(x => (float)Math.Round(x)));
+		Assert.Equal(new[] { 1, 1, 1 }, scoring.m_PartStars);
+		Assert.Equal(1, scoring.m_RecipeStars);
+		Assert.False(scoring.m_IsPartScore);
+		Assert.Equal(5000f, PlayerOperations.GetRecipePointsByNameID(Lasagne).RecipeScore);
+
+		// Sara's final comment for one star, in the default language
+		ResultAnimationControl anim = scoring.m_AnimationControl;
+		AudioSource voices = AudioMgr.Instance.m_SoundSource;
+		RunUntil(() => voices.clip != null && voices.clip.name.Contains("mcr_txt"));
+		string voice = voices.clip.name;
+		Assert.StartsWith("English__United_States_mcr_txt_final_1star", voice);
+		Assert.Equal(LocaHelper.Tr(voice.Substring("English__United_States_".Length)), anim.m_BubbleControl.BubbleContent.text);
+
+		// then the total with one star, but no new highscore
+		WaitForTotal(scoring, "1500");
+		EngineHost.Run(2f); // and its stars
+		Assert.Equal(new[] { "*", "-", "-" }, Stars(scoring.m_CompleteScoreController));
+		Assert.False(Logged("Superb got new HighScore"));
+		Assert.Equal(5000f, PlayerOperations.GetRecipePointsByNameID(Lasagne).RecipeScore);
+		AssertNoExceptions();
+	}
+
+	[Fact]
 	public void Scoring_ARecipeWithoutThreeOrFourPartsLogsTheErrorAndClosesTheResult()
 	{
 		EnterCookingState();
@@ -191,13 +274,26 @@
 		Assert.Equal(new[] { "showInterstitial at Home Screen" }, ChartboostSDK.Chartboost.Shown);
 		Assert.False(chartboost.canDisplayAd()); // its timer starts again
 		EngineHost.Run(5f);
-		Assert.Null(RecipeMgr.m_ActualRecipe);
-		Assert.True(SceneMgr.Instance.isInMenu);
-		Assert.Equal("SCC_Mainmenu", AudioMgr.Instance.m_MusicSource.clip.name);
-		Assert.False(SceneMgr.Instance.LoadedMenuSceneRoots.ContainsKey("Cooking"));
-		Assert.Empty(Object.FindObjectsOfType(typeof(CookingStateManager)));
-		Assert.True(MenuScenes.Root<CookbookUIMgr>("Cookbook").m_RecipeSelection.activeSelf);
-		Assert.True(Result() == null);
+		AssertBackInCookbookMenu();
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void Continue_AfterTheLastPartGoesBackToTheCookbookMenuWithoutAnAdWhileChartboostHoldsItBack()
+	{
+		Application.platform = RuntimePlatform.Android; // the ads service shows through Chartboost
+		EnterCookingState();
+		CharboostController chartboost = GameObject.Find("ChartboostCb").GetComponent<CharboostController>();
+		chartboost.m_MinAdIntervalInSec = 3600f; // an hour has not passed since boot
+		ScoringMgr scoring = ShowResult(Lasagne, 10, 15, 20);
+		RunUntil(() => Logged("Superb got new HighScore")); // the total is shown
+		Assert.False(chartboost.canDisplayAd());
+
+		scoring.NextPart(); // Continue
+
+		Assert.Empty(ChartboostSDK.Chartboost.Shown);
+		EngineHost.Run(5f);
+		AssertBackInCookbookMenu();
 		AssertNoExceptions();
 	}
 
@@ -217,6 +313,8 @@
 		Assert.Equal(default(DateTime), recipe.m_RecipeParts[2].m_PartEndTime);
 		Assert.True(Result() == null);
 		Assert.IsType<DragAndDropModul>(RecipeRuntimeTests.ModulAt("Fridge_01"));
+		Assert.False(SceneMgr.Instance.isInMenu);
+		Assert.Equal(6000f, PlayerOperations.GetRecipePointsByNameID(Lasagne).RecipeScore); // the result's highscore stays
 		AssertNoExceptions();
 	}
 }
